Disconnect-UcsCentral offers no way to say by name which sessions to end. Without the UcsCentral parameter it logs out every default handle, so someone with several default connections who wants to drop one must first dig the handle object out and pass it in. Please let users give a Name parameter, taking one or more names with wildcards and ignoring case, that narrows either the defaults or an explicitly given UcsCentral list. A plain name that matches nothing should give a non-terminating error, and sessions not picked must stay connected and stay in the defaults.

The selection step in ProcessRecord knows only two cases. If UcsCentral is bound, the given list is used. If it is not, this.ucs becomes oldDefault, and the comment above that line says plainly that every default handle is logged out. There is nothing between "these exact handle objects" and "everything". The cmdlet itself declares only its VERB and NOUN constants at the top of the class, with no parameter of its own, so the gap is in the cmdlet and not in some option that already exists and is ignored.

That matters because a name is what a user has to hand. Handles are objects, and getting hold of one from a default list means filtering the session variable first and passing the result on. The cost of giving up and running the bare cmdlet is that all the other sessions end as well. Every handle already answers GetName, which the base class uses when it compares and reports handles, so the information needed to choose is there.

I put the choice in this cmdlet and not in the shared base. The Get cmdlets, such as GetUcsCentralHttps, derive from UcsCentralConnCmdlet, and many of them probably have a Name of their own that means the name of a managed object. A Name on the base would then clash with theirs, or quietly mean something different. Declaring it on DisconnectUcsCentral leaves the base class and everything built on it untouched.

The filter belongs right after the candidates are settled and before any logout starts. At that point this.ucs holds either the explicit list or the defaults, so one step serves both cases, and a user may combine UcsCentral and Name to narrow a list. It also means the later choice between an inline logout and thread-pool tasks is made on the handles that are left, so a name that picks one of five defaults counts as a single handle.

One detail of typing needs care. The ucs field is shared and is typed for base handles, while the UcsCentral getter returns null when the field holds anything other than a UcsCentralHandle array. If I filtered the field directly as base handles, the property would start returning null after the filter. So I read the candidates through the UcsCentral property and build a UcsCentralHandle array from a list, which keeps the getter honest.

For matching I use WildcardPattern with IgnoreCase, which is what PowerShell users expect from a Name parameter. I also accept a literal, case-insensitive equality first. A bracketed name such as an IPv6 literal is a character set when read as a wildcard, so a handle named "[::1]" would never match its own name through the pattern alone. The equality test covers that, and it takes nothing away from real patterns.

Take defaults named east, west and lab1, with no UcsCentral given. Today this.ucs becomes all three handles, and there is no Name to say otherwise. With Name set to "LAB*", the candidates are still the three, but only lab1 is marked, so this.ucs becomes a one-element array and only that session is logged out. On success lab1 leaves the defaults, and east and west stay.

Now take the same defaults with Name set to "west" and "nort". West is marked by the first name. The second matches no handle and has no wildcard characters, so it produces an ObjectNotFound error naming "nort", and west is still logged out. I want the error to be non-terminating because one mistyped name should not block the others. Since the selection finishes before any logout, running with ErrorAction Stop ends the command with every session still open. A pattern such as "nort*" that finds nothing stays silent, as wildcards usually do in PowerShell.

Overlapping names need a decision too. With "west" and "w*" the same handle matches twice, and logging it out twice would be wrong, the second attempt probably ending in an error. I mark positions in the candidate array and collect the marked ones at the end, so two overlapping patterns pick an entry once and the order of the candidates is kept whatever order the names come in.

When nothing is selected I return at once. Carrying on with an empty array would reach the code that stores or removes the default variable, and a command that disconnected nothing has no business rewriting it. The early return sits inside the branch for a bound Name, so an empty UcsCentral list without Name follows the same path as before. If there are no candidates at all, the helper treats null as an empty array, and a plain name is reported as unmatched rather than causing a null reference.

The trimming of the defaults needs no new logic. It works through the queued statuses, and a handle that was not selected never gets a queue entry, so it cannot be dropped. I do want the comment there to say so, because that property is now something users rely on. The description at the top of the file also has to mention the narrowing, and I take the chance to state there that a handle leaves the defaults on success or when no status came back, which is what the condition in the loop tests.

Tests should pin down the bare cmdlet first: without Name, every default handle is still logged out. Then a single name out of several defaults, a wildcard in different case, overlapping patterns giving one logout, and Name together with an explicit UcsCentral list. A missing plain name should yield one error while the matching names proceed, and a missing wildcard none. After a run that matches nothing, the default variable should hold exactly what it held before, including when it stores a single handle and not an array. A handle with a bracketed name deserves its own case.

@@ -2,10 +2,11 @@
  * Holds the base class shared by UCS Central cmdlets that act on existing connections, plus the
  * disconnect cmdlet. The base picks the handles to use from the UcsCentral parameter, from handles
  * deduced from the pipeline, or from the session's default UcsCentral variable, and it rejects a
- * pipeline handle that differs from the given one. Disconnect-UcsCentral logs out each handle,
- * inline for one handle and as thread-pool tasks for several, and collects each status with its
- * handle in a queue. It then writes the statuses and trims the default variable to the handles
- * whose logout returned a status other than success.
+ * pipeline handle that differs from the given one. Disconnect-UcsCentral narrows the handles to
+ * those that the Name parameter matches, if it is given, and logs out each one left, inline for
+ * one handle and as thread-pool tasks for several. It collects each status with its handle in a
+ * queue, writes the statuses, and drops from the default variable the handles whose logout
+ * succeeded or gave no status.
  */
 namespace Calranex.UcsCentral.Cmdlets
 {
@@ -13,6 +14,7 @@
     using Calranex.Ucs.Core.Cmdlets;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using UcsCentral.Properties;
 
@@ -123,6 +125,19 @@
     {
         private const string VERB = "Disconnect";
         private const string NOUN = "UcsCentral";
+        private const string PARAM_NAME = "Name";
+
+        /// <summary>
+        /// Names of the handles to disconnect. Wildcards are allowed and case is ignored.
+        /// Narrows the UcsCentral list, or the default handles when no list is given.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Name
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Argument for cmdlet
@@ -163,10 +178,22 @@
                 }
             }
 
-            // Without an explicit UcsCentral, every default handle is logged out.
+            // Without an explicit UcsCentral, every default handle is a candidate for logout.
             if (!this.IsBound("UcsCentral"))
             {
                 this.ucs = oldDefault;
+            }
+
+            // Name narrows the candidates before any logout starts.
+            if (this.IsBound(PARAM_NAME))
+            {
+                this.ucs = this.SelectByName(this.UcsCentral);
+
+                // Nothing was picked, so the default variable is left exactly as it is stored.
+                if (this.ucs.Length == 0)
+                {
+                    return;
+                }
             }
 
             if (null != this.ucs)
@@ -263,7 +290,7 @@
 
                 // A handle leaves the defaults when its logout succeeded (OutStatus compared
                 // ignoring case) or produced no status, as after an error. Any other status keeps
-                // it.
+                // it. A handle that Name did not pick has no entry in the queue, so it stays too.
                 if (null == item.LogoutStatus
                     || item.LogoutStatus.OutStatus.Equals("success", StringComparison.OrdinalIgnoreCase))
                 {
@@ -281,6 +308,56 @@
             {
                 this.SessionState.PSVariable.Set(Resources.DefaultUcsCentral, oldDefault);
             }
+        }
+
+        /// <summary>
+        /// Picks the handles whose name matches at least one entry of the Name parameter
+        /// </summary>
+        /// <param name="candidates">Handles to pick from, or null when there are none</param>
+        /// <returns>The matching handles in their given order, possibly none</returns>
+        private UcsCentralHandle[] SelectByName(UcsCentralHandle[] candidates)
+        {
+            UcsCentralHandle[] handles = candidates ?? new UcsCentralHandle[0];
+            bool[] picked = new bool[handles.Length];
+
+            foreach (string name in this.Name)
+            {
+                WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                bool found = false;
+                for (int i = 0; i < handles.Length; ++i)
+                {
+                    // The literal comparison covers names with brackets, which a pattern would
+                    // read as a character set.
+                    string handleName = handles[i].GetName();
+                    if (string.Equals(handleName, name, StringComparison.OrdinalIgnoreCase)
+                        || pattern.IsMatch(handleName))
+                    {
+                        picked[i] = true;
+                        found = true;
+                    }
+                }
+
+                // Only a plain name must match something; a wildcard may match nothing.
+                if (!found && !WildcardPattern.ContainsWildcardCharacters(name))
+                {
+                    this.WriteError(new ErrorRecord(
+                        new ItemNotFoundException(string.Format("No UcsCentral handle with the name '{0}' was found.", name)),
+                        "UcsCentralNameNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        name));
+                }
+            }
+
+            List<UcsCentralHandle> result = new List<UcsCentralHandle>();
+            for (int i = 0; i < handles.Length; ++i)
+            {
+                if (picked[i])
+                {
+                    result.Add(handles[i]);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
